A function's bindings come back as one flat list, and a single binding class covers every kind. Nothing says which entry starts the function. To learn what a function runs on, callers must search the list by type string and then know which member holds the queue, topic, path or schedule for that kind.

A function should be able to report its trigger binding directly. That binding should give what it listens to as one readable value, and give nothing where no such value applies or the details are incomplete. The JSON read and written must stay the same.

The need comes from the shape of the model. Config exposes Bindings as a plain List<Binding>, and the header comment says that one Binding class covers every binding kind, with only the members of that kind filled. That mirrors the JSON well, but it leaves the most common question about a function, namely what starts it, to whoever reads the list.

Today a caller has to answer it in two steps. First it compares Type on each binding to find the trigger, then it picks the member that matters for that kind: QueueName for a storage queue, Schedule for a timer, Path for a blob. Both steps depend on knowledge of the binding format, not of any one program, so the model is the right place for them.

The first decision is how to recognise a trigger. Direction sits right next to Type and looks tempting, but it cannot do the job, because a plain input binding also has the direction "in". The type name is the reliable sign, since trigger kinds end in "Trigger", as in "httpTrigger" or "queueTrigger". IsTrigger therefore tests that suffix. I compare with OrdinalIgnoreCase, because type names may be hand-typed in a function's configuration and a difference in case should not hide the trigger. A null Type makes IsTrigger false.

Testing the suffix is also better than keeping a list of known trigger types. A list would miss every kind that nobody has added yet, and a function with such a binding would appear to have no trigger at all. With the suffix test, an unfamiliar kind such as "signalRTrigger" is still found, and only its source is unknown.

Config.Trigger then returns the first binding for which IsTrigger is true. A function has one trigger, so taking the first loses nothing, but its place in the list is not fixed, which is why indexing element zero would be wrong. When Bindings is null, or no entry is a trigger, the result is null. Function.Trigger passes the same answer up through Properties and Config, and it also gives null if either of those is absent, so a partly filled response does not throw here.

For the second step I add TriggerSource to Binding, with a switch on the lower-cased type. Storage queues, event hubs, blobs and timers each map to one member. A Service Bus trigger listens either to a queue or to a topic subscription, so QueueName is used when it is set, and otherwise the topic and subscription are joined with a slash. A Cosmos DB trigger watches a collection inside a database, so those two names are joined in the same way.

Take a function whose bindings are a "blob" output followed by a "queueTrigger" with queueName "orders". With the present members, the caller gets a list of two, and Bindings[0].Type is "blob", which says nothing about what starts the function. With the new members, Trigger returns the second binding and its TriggerSource is "orders". The blob output itself has IsTrigger false and TriggerSource null, because "blob" matches no case in the switch even if its Path is set.

A second example is a "serviceBusTrigger" with no queueName, topicName "orders" and subscriptionName "billing". At present those values have to be read and combined by hand. TriggerSource now gives "orders/billing". If subscriptionName is missing, it gives null instead of "orders", because a topic on its own could be mistaken for a queue of the same name. JoinSource applies that rule to both pairs: a half-known address is treated as unknown.

An HTTP trigger needs care in the wording. It is a trigger, so Trigger returns it, but it does not listen to a named resource, and TriggerSource is null for it. The same happens for any trigger kind that the switch does not know. A null TriggerSource therefore does not mean that the function has no trigger; that is what a null Trigger means. The summary on TriggerSource says this, so callers do not confuse the two.

Serialization is the main risk of adding properties to a model like this. Json.NET writes public readable properties by default, so a new computed property would start to appear in any JSON produced from these objects. Each new public member therefore carries JsonIgnore, which keeps them out of both reading and writing. The existing JsonProperty attributes keep their keys. I also extend the header comment, since these members are derived from the bindings while the others around them map to keys.

I considered separate classes per trigger kind, chosen by a converter on Type. That would give stronger typing, but it would change what Bindings contains and probably break code that reads the members straight from Binding. I also considered a method taking the type to look for, but the caller would then still have to know the type before asking, which is half of the present problem. Small read-only properties add the answer without moving anything that exists. The two extra imports, System for StringComparison and System.Linq for FirstOrDefault, are both in the standard library.

Tests should deserialize a small function document with the trigger in second place and check that Trigger is that binding, not the first one. They should cover a document without a config, an empty bindings list, and a list with only output bindings, all of which give a null Trigger. For TriggerSource, one case per known type is enough, plus the Service Bus topic with and without a subscription, and an HTTP trigger that gives null while Trigger is set. A type in unusual case, such as "QueueTrigger", should behave like "queueTrigger". Last, serializing a Function and a Binding should show no key for any of the new members.

@@ -3,10 +3,14 @@
  * inherited Name and wraps FunctionProperties, whose keys mix snake_case such as "script_href"
  * with camelCase "isDisabled", exactly as the attributes spell them. Config holds the function's
  * bindings. A single Binding class covers every binding kind, so only the members that kind uses
- * get filled.
+ * get filled. The trigger members (Function.Trigger, Config.Trigger, Binding.IsTrigger and
+ * Binding.TriggerSource) are derived from the bindings and carry JsonIgnore, so they never take
+ * part in the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallerel.Libraries.Azure.Models.WebSites.Functions
 {
@@ -29,6 +33,18 @@
 
     [JsonProperty("properties")]
     public FunctionProperties Properties { get; set; }
+
+    /// <summary>
+    /// Gets the binding that starts this function, or null when none is known.
+    /// </summary>
+    [JsonIgnore]
+    public Binding Trigger
+    {
+      get
+      {
+        return this.Properties?.Config?.Trigger;
+      }
+    }
   }
 
   public class FunctionProperties
@@ -95,6 +111,19 @@
   {
     [JsonProperty("bindings")]
     public List<Binding> Bindings { get; set; }
+
+    /// <summary>
+    /// Gets the binding that starts the function, or null when no binding is a trigger.
+    /// </summary>
+    [JsonIgnore]
+    public Binding Trigger
+    {
+      get
+      {
+        // A function has one trigger, but its position in the list is not fixed.
+        return this.Bindings?.FirstOrDefault(binding => binding != null && binding.IsTrigger);
+      }
+    }
   }
 
   /// <summary>
@@ -112,6 +141,19 @@
     [JsonProperty("type")]
     public string Type { get; set; }
 
+    /// <summary>
+    /// Gets whether this binding starts the function, as "httpTrigger" or "queueTrigger" do.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTrigger
+    {
+      get
+      {
+        // Direction cannot tell: plain input bindings are "in" as well.
+        return this.Type != null && this.Type.EndsWith("Trigger", StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
     [JsonProperty("direction")]
     public string Direction { get; set; }
 
@@ -165,5 +207,42 @@
     /// </summary>
     [JsonProperty("createLeaseCollectionIfNotExists")]
     public bool CreateLeaseCollectionIfNotExists { get; set; }
+
+    /// <summary>
+    /// Gets what a trigger listens to, such as a queue name, "topic/subscription" or a schedule.
+    /// Null for bindings that are not triggers, for HTTP and unknown triggers, and when the
+    /// details are incomplete.
+    /// </summary>
+    [JsonIgnore]
+    public string TriggerSource
+    {
+      get
+      {
+        switch (this.Type?.ToLowerInvariant())
+        {
+          case "queuetrigger":
+            return this.QueueName;
+          case "servicebustrigger":
+            // Listens either to a queue or to a topic subscription.
+            return this.QueueName ?? JoinSource(this.TopicName, this.SubscriptionName);
+          case "eventhubtrigger":
+            return this.EventHubName;
+          case "blobtrigger":
+            return this.Path;
+          case "cosmosdbtrigger":
+            return JoinSource(this.DatabaseName, this.CollectionName);
+          case "timertrigger":
+            return this.Schedule;
+          default:
+            return null;
+        }
+      }
+    }
+
+    // Half an address would be misleading, so both parts are required.
+    private static string JoinSource(string parent, string child)
+    {
+      return string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(child) ? null : parent + "/" + child;
+    }
   }
 }
